In the department dialog, the check icon is the only sign of which entry is chosen. Someone using a screen reader hears a name that can be tapped, but not that it is one option of a single choice, nor whether it is the current one. Each name should be read out as a single-choice option together with its checked or unchecked state, and that state should be right immediately after a tap. The icon should not be a separate stop for the reader. What sighted users see, and what a tap does, must stay the same.

Each row shows a name and a check icon, and the icon's visibility is the only place where the selection reaches the screen. GetView sets imgSelect to Visible when item.IsSelected is true and to Gone otherwise. A sighted user can read that at a glance. The code around the text view gives an accessibility service nothing equivalent: it receives a typeface, a click handler, a Tag and its text, and none of those says "chosen".

The cause is that txtDepartmentName is handled as a plain TextView with a Click subscription. Android describes such a view as some text that can be clicked. It has no notion of being checkable, so the platform has no state to report. The selection lives in the model, and the only link from the model to the row is the icon.

Take two entries, "Sales" with IsSelected true and "Finance" with IsSelected false. Under the present lines the icon is Visible beside the first and Gone beside the second, while the two text views differ only in their text and the position in their Tag. A reader therefore has "Sales" and "Finance" to say, both tappable, with no difference in state. With the new lines the first describes itself as a checkable option with Checked true, and the second as the same kind of option with Checked false.

The mechanism I choose is an accessibility delegate on the name. The platform offers it for exactly this case, where a view behaves like one control but is built from another. The delegate lets the base implementation fill in the text and click action first, then sets the class name to the radio button's, marks the node checkable and sets the checked flag. Radio button is the right role because choosing one entry clears the others.

The simplest alternative is to append a word such as "selected" to the content description. I reject it because the word needs translating, it replaces the text the platform already reads, and it gives the service a sentence instead of a state. Another route is to swap the text view for a real radio button, but that means changing the row layout and its look, and the look is supposed to stay as it is.

I also consider placing the delegate on the row's root view. The click subscription is on the name, so the name is what a reader activates, and role and state belong on the same element. A list view may also attach its own delegate to the root of a row, to describe the item's place in the list, and I do not want to displace that.

Rows are recycled, so the delegate cannot capture a model when it is created. It is created once per inflated row and receives the holder, and the holder is given the current entry on every bind. If a row that showed "Sales" comes back for "Finance", holder.Department moves to the "Finance" model before the text is set, and the next query answers false. Capturing item at inflation would leave the row answering for "Sales" for as long as it lives.

I could have the delegate look up the position in the Tag instead, since the click handler already does. The weakness shows when the adapter's list is replaced: until the rows are bound again, a position would point into the new list while the text on screen still comes from the old one. Holding the entry itself keeps the spoken name and the spoken state about the same thing.

The state has to be read live from the model, not copied during the bind. When a click is performed, the platform runs the click handler and then sends a clicked event from the same view, and NotifyDataSetChanged only leads to a new bind in a later layout pass. Suppose "Finance" at position 1 is tapped while "Sales" is selected. The handler clears the flags and sets IsSelected on "Finance", so the event that follows carries Checked true. A copied flag would still be false at that moment, and the reader would be told the opposite of what just happened.

That is why the delegate covers events as well as node information. The node describes the element when the reader lands on it, while the event is what accompanies the tap. Filling in only the node would leave the clicked event with its default unchecked value. The order inside the handler now matters for a second reason, so I note it beside the assignment that marks the tapped entry.

With the state carried by the name, the icon becomes redundant for a reader. I mark imgSelect as not important for accessibility, so it cannot become a second stop or repeat the same fact should it have a description of its own. Its colour filter and visibility are untouched. The visibility now comes from holder.IsChecked, the same property the delegate reads, so the tick and the spoken state share one source. For any bound entry that property equals item.IsSelected, so the tick appears exactly where it does now.

IsChecked treats a missing entry as unchecked. A service could ask for a node before a holder has been bound, and a neutral answer is better there than an exception thrown inside a platform callback. The delegate's own assignments sit in the same try and LogException form that GetView uses, with the base call outside it, so a failure in my part still leaves the ordinary description in place.

Nothing changes for the fragment that owns the dialog. It builds the adapter from an activity, a list and itself, and later calls UpdateItem with a list and itself; both calls stay valid with the same meaning. A tap still passes the chosen model to AddDepartment and then redraws. The previously chosen row should report unchecked on its next query, because its flag has been cleared, but whether every reader refreshes it promptly after the redraw still has to be checked on a device.

A test should bind two rows, one selected and one not, and ask each name for its node information: both checkable with the radio button class name, and only the selected one checked. It should then click the unselected name and, before any new bind, find the event reporting checked and the other name's node reporting unchecked. A third case should pass a used row back to GetView for a different position and confirm that the state follows the new entry, along with the icon's visibility.

@@ -1,16 +1,19 @@
 /*
  * Feeds a single-choice list of UserSearchModel entries, each shown as a name with a check icon,
  * to a list view inside DepartmentDialogFragment. GetView inflates a row only when the recycled
- * view has no holder, keeps its widgets in a holder stored in the view's Tag, and rebinds the name
- * and check mark for the current position. Tapping a name clears every item's IsSelected, marks
- * the tapped one, hands it to the fragment through AddDepartment and redraws the list. UpdateItem
- * swaps in a new list and fragment, so later clicks act on the list last given.
+ * view has no holder, keeps its widgets and the bound entry in a holder stored in the view's Tag,
+ * and rebinds the name and check mark for the current position. Each name describes itself to
+ * screen readers as one option of a single choice, checked while its entry is selected. Tapping a
+ * name clears every item's IsSelected, marks the tapped one, hands it to the fragment through
+ * AddDepartment and redraws the list. UpdateItem swaps in a new list and fragment, so later clicks
+ * act on the list last given.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using GarteVel.Droid.Fragments;
 using GarteVel.Models;
@@ -77,12 +80,24 @@
                     //colors
                     holder.imgSelect.SetColorFilter(Utils.TopNavBackgroundColor);
 
+                    // The name reports the checked state itself, so screen readers skip the icon
+                    // instead of stopping on it as a second element.
+                    holder.imgSelect.ImportantForAccessibility = ImportantForAccessibility.No;
+
                     // Removing the handler before adding it keeps exactly one subscription on this
                     // text view.
                     holder.txtDepartmentName.Click -= TxtDepartment_Click;
                     holder.txtDepartmentName.Click += TxtDepartment_Click;
+
+                    // Set once per inflated row; the delegate asks the holder for the entry bound
+                    // at the time, so it stays right when the row is recycled.
+                    holder.txtDepartmentName.SetAccessibilityDelegate(new DepartmentNameAccessibilityDelegate(holder));
                     view.Tag = holder;
                 }
+
+                // The holder follows the entry on every bind; the check mark below and the state
+                // given to screen readers are both read from it.
+                holder.Department = item;
 
                 // Recycled rows move between positions, so the position is written to the Tag on
                 // every bind; the shared click handler reads it back to find the tapped item.
@@ -90,7 +105,7 @@
                 holder.txtDepartmentName.Text = item.Name;
                 // Visibility is set both ways because a recycled row may still show the check mark
                 // of the item it held before.
-                holder.imgSelect.Visibility = item.IsSelected ? ViewStates.Visible : ViewStates.Gone;
+                holder.imgSelect.Visibility = holder.IsChecked ? ViewStates.Visible : ViewStates.Gone;
             }
             catch (Exception ex)
             {
@@ -107,6 +122,9 @@
                 // The lambda assigns false and returns that false, so FindAll visits every item
                 // and clears each IsSelected, and its empty result is discarded.
                 _lstDepartmentModels.FindAll(x => x.IsSelected = false);
+                // Marked before this handler returns: the platform sends the clicked event to
+                // screen readers right afterwards, ahead of the redraw, and that event reads the
+                // state from the model.
                 _lstDepartmentModels[position].IsSelected = true;
                 // The fragment receives the chosen model; NotifyDataSetChanged then rebinds the
                 // rows so only this one shows the check mark.
@@ -138,9 +156,69 @@
         }
     }
 
+    /// <summary>
+    /// Describes a department name to accessibility services as one option of a single choice, with
+    /// the checked state of the entry its row currently shows.
+    /// </summary>
+    class DepartmentNameAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        // Screen readers derive the spoken role from the class name. A radio button is the control
+        // where choosing one option clears the others.
+        const string OptionClassName = "android.widget.RadioButton";
+
+        readonly DepartmentDialogAdapterViewHolder _holder;
+
+        public DepartmentNameAccessibilityDelegate(DepartmentDialogAdapterViewHolder holder)
+        {
+            _holder = holder;
+        }
+
+        /// <summary>
+        /// Used when a screen reader lands on the name.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            try
+            {
+                info.ClassName = OptionClassName;
+                info.Checkable = true;
+                info.Checked = _holder.IsChecked;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Used for events sent by the name, among them the one that follows a tap.
+        /// </summary>
+        public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(host, e);
+            try
+            {
+                e.ClassName = OptionClassName;
+                e.Checked = _holder.IsChecked;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+    }
+
     class DepartmentDialogAdapterViewHolder : Java.Lang.Object
     {
         public TextView txtDepartmentName { get; set; }
         public ImageView imgSelect { get; set; }
+
+        // The entry the row shows at present; replaced on every bind.
+        public UserSearchModel Department { get; set; }
+
+        // Read from the model each time, so a tap counts before the row is bound again. A row with
+        // no entry yet is unchecked.
+        public bool IsChecked => Department != null && Department.IsSelected;
     }
 }
